The transform node places a picture through exactly one matrix. A picture that needs its own placement and then a shared one on top, such as a scale followed by the move of a whole group, takes two transform nodes in a row. Let one node take a second matrix, which acts on the already placed picture, after the present one. It should be a separate input below the existing ones and start as identity. Graphs that leave it alone must get the same output as today, and the output instance should stay steady while pictures keep arriving.

Today the node offers one matrix input, preset to identity, and the resource keeps one TransformRenderNode. While a picture arrives, Update builds that wrapper from the picture and the matrix, or points the existing wrapper at the current picture and matrix, and puts it in Output. When no picture arrives, the wrapper is disposed and Output becomes null. There is only one place for a matrix in that flow.

That is enough for a single placement but not for a local one followed by a shared one. Take a matrix that scales by 2 and a point of the picture at (10, 0). The present node puts it at (20, 0). If the whole group must also move 100 to the right, the wanted result is (120, 0), and the node has no input for that second step. The user has to add another transform node just to carry it.

The order is the part that must be plain. Scaling first and moving second gives (120, 0); moving first and scaling second gives (220, 0). So I define the new input, OuterMatrix, as acting on the picture that Matrix has already placed. With scale 2 in Matrix and the move in OuterMatrix, the point lands on (120, 0).

I could multiply the two matrices and keep one wrapper. I prefer not to, because the result would then rest on the multiplication convention of the Matrix type, which nothing in this code uses or states, and a reversed product fails quietly. Nesting says the order through structure: the inner wrapper holds the picture and Matrix, the outer one holds the inner wrapper and OuterMatrix. It needs only the constructor, Update and Transform that this class already calls, and it is the same shape that two transform nodes in a row produce.

Nesting every time would be the simplest form of this, but it changes what existing graphs receive. Anything that looks at the Transform of the output would find identity there instead of the matrix it supplied. So while OuterMatrix is identity and no outer wrapper exists, Output stays the inner wrapper, with Matrix as its transform, exactly as now. The outer wrapper is created only when an outer matrix other than identity first arrives along with a picture.

The next question is what happens when an animated outer matrix passes through identity. If I chose the output purely by comparing with identity on every update, the instance would flip back and forth, and the present code takes care that downstream keeps the instance it already holds. So once the outer wrapper exists, it stays in use until the picture goes away, and simply carries identity when the input says so. An identity transform does not move anything, so the picture is still placed correctly.

The consequence is one switch per run of pictures. Suppose the outer matrix is identity on the first update, a move by 100 on the second and identity again on the third. The first update outputs the inner wrapper, the second and third both output the same outer wrapper. A graph that never touches the new input never sees that switch, and one that starts with a real outer matrix gets the outer wrapper from the first update.

For the comparison I use Equals against Graphics.Matrix.Identity, which every type has. If it ever treated a matrix as different from identity when it is merely very close to it, the only cost would be an extra wrapper with a nearly neutral transform, not a wrong picture.

Creating or refreshing a wrapper is now needed twice with the same rule, so it belongs in one small helper, PlaceThrough, that takes the wrapper field by reference. The inner call receives the incoming picture and Matrix, the outer call receives the inner wrapper and OuterMatrix. Since the inner wrapper is refreshed before the outer one is pointed at it, the outer never refers to a stale inner node within an update.

Ownership needs care. The comment in Dispose says a transform node leaves the picture it refers to alone, so disposing the outer wrapper does not release the inner one; both have to be disposed by the resource. I put that in ReleaseWrappers, used by Dispose and by the branch for a missing picture. It goes from the outside in, so that no live wrapper refers to a disposed one, and clears both fields, so a repeated Dispose still finds nothing to do.

A gap in the picture therefore resets the choice as well. When Input is null, both wrappers are gone and Output is null. If the next picture arrives with the outer matrix at identity, the output is a fresh inner wrapper again, and if it arrives with a real outer matrix, both wrappers are built anew.

On the node, the new port is declared last, so the existing ports keep their order, and it gets the same identity preset as Matrix. On the resource, an unbound outer slot reads as identity too, which leads to the single wrapper path. The port reuses DrawingPortDisplays.Matrix, the only matrix display this node draws on. That probably means both inputs carry the same label in the editor and are told apart by position; a label of its own would need a new display entry elsewhere and can follow separately. The port's own name, OuterMatrix, is distinct from the start.

The node is registered in the catalogue by type, and existing tests create it with its parameterless constructor and add it to a graph; both keep working because the constructor takes no arguments and the present ports keep their names and types. Graphs saved earlier have no value for the new port, so they should load with the preset, though how loading treats a port it has no data for still has to be checked.

Tests should pin four things. With the outer input untouched, the output's Transform equals Matrix and the instance is the same over two updates. With scale 2 and a move by 100, a point at (10, 0) ends at (120, 0) and not (220, 0). An outer matrix that goes from a move back to identity keeps the output instance. After an update without a picture the output is null, and the next picture yields a new instance. It is also worth confirming that a change to Matrix alone, with the outer wrapper in use, reaches the rendered result.

@@ -1,9 +1,11 @@
 /*
- * Wraps an incoming RenderNode in a TransformRenderNode that applies a Matrix, then outputs the
- * wrapper. The node declares an output, a picture input and a matrix input preset to identity. In
- * BindNodePortValues, the Resource attaches the three slots. Each Update disposes the wrapper when
- * no picture arrives. Otherwise it creates the wrapper once, then refreshes its source and
- * transform, so later updates output the same instance. Dispose releases the wrapper.
+ * Wraps an incoming RenderNode in a TransformRenderNode that applies a Matrix, wraps that in a
+ * second one when an outer matrix is in use, then outputs the outermost wrapper. The node declares
+ * an output, a picture input and two matrix inputs preset to identity. In BindNodePortValues, the
+ * Resource attaches the four slots. Each Update disposes the wrappers when no picture arrives.
+ * Otherwise it creates each wrapper once, then refreshes its source and transform, so later updates
+ * output the same instance; only the first outer matrix other than identity switches it, from the
+ * inner wrapper to the outer one. Dispose releases the wrappers.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Outputs the picture at Input placed through the matrix at Matrix (e.g. a matrix node's output;
-/// unconnected, the identity). With no picture the output is null.
+/// unconnected, the identity). The matrix at OuterMatrix then acts on the picture already placed,
+/// which suits a placement shared by a group; it is the identity too unless set. With no picture
+/// the output is null.
 /// </summary>
 public class TransformNode : GraphNode
 {
@@ -27,6 +31,10 @@
         // The ?. operator skips the preset when the port has no Property; otherwise an unconnected
         // Matrix starts as identity rather than default(Matrix).
         Matrix.Property?.SetValue(Graphics.Matrix.Identity);
+        // Declared last so that the ports above keep their order. The identity preset leaves the
+        // picture where Matrix puts it.
+        OuterMatrix = AddInput<Matrix>("OuterMatrix", DrawingPortDisplays.Matrix);
+        OuterMatrix.Property?.SetValue(Graphics.Matrix.Identity);
     }
 
     public OutputPort<RenderNode> Output { get; }
@@ -34,6 +42,11 @@
     public InputPort<RenderNode> Input { get; }
 
     public InputPort<Matrix> Matrix { get; }
+
+    /// <summary>
+    /// Applied after <see cref="Matrix"/>, to the picture that it has already placed.
+    /// </summary>
+    public InputPort<Matrix> OuterMatrix { get; }
 
     public override Resource ToResource(CompositionContext context)
     {
@@ -63,43 +76,71 @@
     }
 
     /// <summary>
-    /// Owns a TransformRenderNode that refers to the arriving picture (which stays its producer's),
-    /// kept and updated while a picture arrives.
+    /// Owns a TransformRenderNode that refers to the arriving picture (which stays its producer's)
+    /// and, once an outer matrix is in use, a second one that refers to the first. Both are kept
+    /// and updated while a picture arrives.
     /// </summary>
     public class Resource : GraphNode.Resource
     {
         private ItemValue<RenderNode?>? _output_ItemValue;
         private ItemValue<RenderNode?>? _input_ItemValue;
         private ItemValue<Matrix>? _matrix_ItemValue;
+        private ItemValue<Matrix>? _outerMatrix_ItemValue;
         private TransformRenderNode? _renderNode;
+        private TransformRenderNode? _outerRenderNode;
 
         public override void Update(GraphCompositionContext context)
         {
             if (Input is not { } input)
             {
-                // Disposing and dropping the wrapper gives the next arriving picture a fresh one.
+                // Disposing and dropping the wrappers gives the next arriving picture fresh ones.
                 // Clearing Output stops downstream nodes from reading a disposed node.
-                _renderNode?.Dispose();
-                _renderNode = null;
+                ReleaseWrappers();
                 Output = null;
                 return;
             }
 
-            if (_renderNode is null)
+            TransformRenderNode inner = PlaceThrough(ref _renderNode, input, Matrix);
+            Matrix outerMatrix = OuterMatrix;
+            if (_outerRenderNode is null && outerMatrix.Equals(Graphics.Matrix.Identity))
             {
-                // On the first picture, or the first after a gap, the wrapper is built from it and
-                // the current matrix.
-                _renderNode = new TransformRenderNode(input, Matrix);
+                // Without an outer placement the inner wrapper is the whole result.
+                Output = inner;
+                return;
+            }
+
+            // Once made, the outer wrapper stays in use even if its matrix returns to identity, so
+            // an animated matrix passing through identity does not switch the output instance.
+            Output = PlaceThrough(ref _outerRenderNode, inner, outerMatrix);
+        }
+
+        /// <summary>
+        /// Points the wrapper at the picture and the matrix, creating it when there is none.
+        /// </summary>
+        private static TransformRenderNode PlaceThrough(
+            ref TransformRenderNode? wrapper, RenderNode picture, Matrix matrix)
+        {
+            if (wrapper is null)
+            {
+                wrapper = new TransformRenderNode(picture, matrix);
             }
             else
             {
-                // A later picture reuses the wrapper: it is pointed at this update's picture and
-                // matrix, so downstream keeps the instance it already holds.
-                _renderNode.Update(input);
-                _renderNode.Transform = Matrix;
+                // Reusing the wrapper lets downstream keep the instance it already holds.
+                wrapper.Update(picture);
+                wrapper.Transform = matrix;
             }
 
-            Output = _renderNode;
+            return wrapper;
+        }
+
+        private void ReleaseWrappers()
+        {
+            // The outer wrapper refers to the inner one, so it goes first.
+            _outerRenderNode?.Dispose();
+            _outerRenderNode = null;
+            _renderNode?.Dispose();
+            _renderNode = null;
         }
 
         public RenderNode? Output
@@ -121,6 +162,11 @@
         /// </summary>
         public Matrix Matrix => _matrix_ItemValue?.Value ?? Graphics.Matrix.Identity;
 
+        /// <summary>
+        /// An unbound outer slot reads as identity too, which adds no second placement.
+        /// </summary>
+        public Matrix OuterMatrix => _outerMatrix_ItemValue?.Value ?? Graphics.Matrix.Identity;
+
         public new TransformNode GetOriginal() => (TransformNode)base.GetOriginal();
 
         public new TransformNode RequireOriginal() => (TransformNode)base.RequireOriginal();
@@ -132,6 +178,7 @@
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex)) _output_ItemValue = (ItemValue<RenderNode?>)ItemValues[outputIndex];
             if (ItemIndexMap.TryGetValue(original.Input, out int inputIndex)) _input_ItemValue = (ItemValue<RenderNode?>)ItemValues[inputIndex];
             if (ItemIndexMap.TryGetValue(original.Matrix, out int matrixIndex)) _matrix_ItemValue = (ItemValue<Matrix>)ItemValues[matrixIndex];
+            if (ItemIndexMap.TryGetValue(original.OuterMatrix, out int outerMatrixIndex)) _outerMatrix_ItemValue = (ItemValue<Matrix>)ItemValues[outerMatrixIndex];
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -141,10 +188,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The transform node leaves the picture it refers to alone.
-            _renderNode?.Dispose();
-            // Clearing the field makes a repeated Dispose skip the wrapper.
-            _renderNode = null;
+            // A transform node leaves the picture it refers to alone, so each wrapper is released
+            // on its own. The fields are cleared, which makes a repeated Dispose skip them.
+            ReleaseWrappers();
             base.Dispose(disposing);
         }
     }
